When the keep-alive thread is paused, or idle after a failed exchange, it keeps a processor core fully busy until it is started again. Pause and Stop also burn CPU while they wait for a running exchange to finish. Waiting should cost next to nothing. It is fine if starting, resuming, pausing or stopping takes effect some milliseconds later, but return values and the 5000 ms limit must stay.

When gThreadRun is false, the loop in KeepAlive sets gThreadState to false and continues straight away. Nothing on that path blocks, so the thread rereads the flag as fast as the processor allows. The only sleep, nKeepAliveSpan, is reached after a good exchange, never from the idle branch. This makes the idle state the most expensive one: the program builds this object with a span of 1000, so a healthy connection is mostly asleep, while a paused one occupies a core for as long as the pause lasts. Pause and Stop have a smaller form of the same fault, because they test gThreadState and the elapsed time in a tight loop while an exchange is under way.

I want a short sleep in each of these three loops, sharing one constant of 10 ms. An event that Start and Resume signal would wake the idle thread sooner, but it would add a second signalling mechanism beside the volatile flags, and every place that sets gThreadRun would have to remember it. Ten milliseconds is small next to a 1000 ms keep-alive span, so the simpler form is enough. Reusing nKeepAliveSpan for the idle sleep would be wrong, since a restart could then go unnoticed for a whole second.

The order inside the loops matters. In the idle branch, gThreadState must become false before the sleep, so that Pause and Stop see the idle state immediately. In Pause and Stop the sleep belongs after the timeout test: a thread that is already idle is still recognised on the first pass with no delay, and the flag is read again after each sleep before the time limit is applied. Polling is safe there because both wait for a resting state: with gThreadRun cleared, gThreadState stays false once the loop goes idle. Resume probably waits for the opposite, the start of an exchange, which may be brief enough to fall between two polls, so I leave its wait alone.

Take a pause of one minute. Today the idle branch runs continuously for all sixty seconds; with the sleep it wakes at most about 6000 times, each time for a single flag test. If Pause is called with 200 ms of an exchange remaining, today it spins for those 200 ms; afterwards it makes roughly twenty checks or fewer and returns around one poll after the exchange ends. With an exchange that never ends, both versions give up once more than 5000 ms have passed, the new one up to about a poll later. System timer granularity can stretch each sleep a little.

A test should pin down that processor time stays near zero during a pause, that Pause on an idle thread without an error still returns true promptly, and that Stop(true), which the program uses, still ends the thread while it is in the idle sleep. Abort interrupts a sleeping thread, so that last case needs no extra handling. The comments describing the idle branch and the keep-alive sleep also need to match the new behaviour.

@@ -189,17 +189,28 @@
 				}
 				else
 				{
-					// While paused, the loop spins without sleeping. A false gThreadState tells
-					// Pause and Stop that no exchange is in progress.
+					// A false gThreadState tells Pause and Stop that no exchange is in progress.
+					// It is cleared before the sleep so that they need not wait for the sleep
+					// to end.
 					gThreadState = false;
+					// While paused, or after a failure, give up the processor between two looks
+					// at gThreadRun.
+					Thread.Sleep( PollSpan );
 					continue;
 				}
 				gThreadState = false;
-				// The sleep comes only after a good exchange, because every failure path skips it
-				// with continue.
+				// The keep-alive sleep comes only after a good exchange, because every failure
+				// path skips it with continue.
 				Thread.Sleep( nKeepAliveSpan );
 			}
 		}
+
+		/// <summary>
+		/// Time in ms between two looks at a flag, both in the idle loop and in the waits of
+		/// Pause and Stop. It bounds how late a change of the flag is noticed, apart from the
+		/// granularity of the system timer.
+		/// </summary>
+		private const int	PollSpan = 10;
 
 		// Thread Control Functions
 
@@ -235,6 +246,9 @@
 				{
 					break;
 				}
+				// With gThreadRun cleared, gThreadState stays false once the loop is idle, so
+				// a coarse poll cannot miss it.
+				Thread.Sleep( PollSpan );
 			}
 			return false;
 		}
@@ -296,6 +310,8 @@
 				{
 					break;
 				}
+				// Same coarse poll as in Pause.
+				Thread.Sleep( PollSpan );
 			}
 			if( bForceAbort == true )
 			{
